Saving an employee with a new photo, or with the delete-image box ticked, changes the photo name on the record but leaves the earlier picture in the upload folder. A save that fails after the upload leaves the new picture there too. Personal photos pile up that no record uses.

Once a save's outcome is known, the employee's unused picture should be gone. Pictures whose names the page did not generate must stay. A cleanup problem must be logged without failing the save. Saving from a page opened before the photo changed must not leave the record naming a picture removed this way.

On save the page settles one file name in strImageEmp and hands it to sImpactDB as @ImageEmp. With an upload, that name is a fresh GUID plus the extension, and the picture goes into the folder under Config.UploadDirEmp. With chkDelImage ticked it is an empty string. In both cases only the name changes. Nothing in the handler touches the file the record pointed to before, so every replacement or deletion leaves one picture behind that nothing refers to.

The second leak is on the failure side. The upload is written to disk before sImpactDB runs. When that call returns a message, the handler stores it in Session["msgError"] and redirects to the error page, and when it throws, the general handler does much the same. The new file is already in the folder by then, and the user's next attempt stores another one under another GUID.

The first question is which name counts as the old one. hdImageEmp is at hand, but it only says what the record held when the form was loaded. If the photo has been changed from another tab since then, it is the wrong answer. So I read the record again through GetEmployeeByEmpID at the start of the save and take ImageEmp from that row. A missing row gives an empty name, which later means there is nothing to remove.

Reading at the start, before any upload is written, has a practical advantage. If the read throws, the existing handler takes over while neither the folder nor the record has changed. It does add a query to every save, including those that leave the photo alone. That seems acceptable for an edit form, and the value is needed in those saves too, because of stale pages.

Deletion has to wait until the outcome is known. Removing the old picture before the database call would cost the employee their photo whenever the edit is refused. I therefore act in the two branches that already exist: a non-empty LblError.Text drops the file this request uploaded, and an empty one drops the file the record held before. The general handler also drops the uploaded file, which is why its name has to be declared outside the try.

I don't want to rely on the outcome alone, though. An exception from sImpactDB does not prove that nothing was written; a timeout could arrive after the row has changed. So the removal step asks the record once more which picture it holds and leaves that one alone. The same check covers an ordinary save with an untouched photo: the old name is still the current name, so nothing is deleted and the success branch needs no special condition.

Then there are pictures this code did not name. The page generates thirty-two lowercase hex digits plus the extension, so two records should never share such a file. A name like me.png carries no such promise; it may come from an import or an earlier naming scheme, and another employee may use it. I limit removal to names of the generated shape. Some old files will stay forever as a result, which is far better than blanking someone else's photo.

Take a record whose ImageEmp is 3f2a9c5e7b1d4806a2c4e6f8091b3d5f.jpg and a user who uploads new.PNG. Today the record ends up with a fresh GUID ending in .PNG, and the .jpg stays in the folder. With the change the record gets the same kind of name, the success branch finds that the record no longer holds the .jpg, and that file is deleted. If sImpactDB returns a message instead, the .jpg stays and the new .PNG goes.

If the stored name is me.png and the user ticks the delete box, today's result is an empty ImageEmp with me.png still on disk, and that stays exactly so. The name fails the pattern and the method returns before it looks at the record or the folder. An empty stored name takes the same exit, so an employee without a photo needs no separate guard.

Deleting files creates one new hazard. Suppose a form is opened while the record holds the .jpg above, the photo is replaced elsewhere, and the first form is then saved with only a phone number changed. Today hdImageEmp writes the .jpg name back, and the picture is still there to show. Once replaced pictures are deleted, that would leave the record naming a missing file. So when the file named in hdImageEmp is not in the folder, I save the name the record currently holds instead.

I considered ignoring hdImageEmp entirely and always keeping the stored name. That would be tidier, but it changes what a stale form does even when its picture still exists, and nothing here calls for that. The fallback only acts when the file is gone. If the file is missing but both names agree, the saved value is the same as today, and if the photo has been deleted in the meantime, the empty name is kept.

A cleanup problem must not turn a good save into an error page. The file may be locked, or the application account may be allowed to write to the folder but not to delete. The removal method therefore catches its own exceptions and writes them to the event log with the call the page already uses, and the redirect goes ahead as before. File.Delete is quiet about a file that doesn't exist, so an upload that failed before reaching the disk causes no noise.

The folder path is now needed in three places, so I move the MapPath expression into a small private method and let the upload code use it too; the value is the same. CheckEmpCode, which client script calls with EmpCode and EmpID, is not touched. Two saves at nearly the same moment can still strand a picture, because both may read the same old name. I accept that; closing it would take a lock around the whole save for one leftover file.

Tests should pin the folder contents together with the record. After a replacement, the old generated file is absent and the new one present; after a ticked delete, the old one is absent; after a refused edit, the old one is present and the upload absent. A record holding me.png should keep that file through a replacement. The stale form deserves its own case: load it, replace the photo from a second form, save the first without an upload, and expect the second photo's name on the record.

@@ -3,9 +3,9 @@
  * request parameter or sEmpID, fills the form from clsEmployee.GetEmployeeByEmpID, and sends the
  * user back to List.aspx when there is no ID. Save works out the photo file name: a newly uploaded
  * image stored under a random name, the existing name kept, or an empty name when deletion is
- * ticked. It then submits the edit through clsDB.sImpactDB and redirects. Failures are stored in
- * Session["msgError"] and lead to ErrorPage.aspx. CheckEmpCode is exposed to client script through
- * AjaxPro.
+ * ticked. It then submits the edit through clsDB.sImpactDB, removes the photo file that the save
+ * left unused, and redirects. Failures are stored in Session["msgError"] and lead to
+ * ErrorPage.aspx. CheckEmpCode is exposed to client script through AjaxPro.
  */
 using System;
 using System.Data;
@@ -24,6 +24,7 @@
 using Framework.Com;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text.RegularExpressions;
 
 public class MHR_Employee : PageCom
 {
@@ -240,6 +241,52 @@
     {
         return clsEmployee.CheckEmpCode2(EmpCode, EmpID);
     }
+    /// <summary>
+    /// Full path of the folder that holds the employee photos.
+    /// </summary>
+    private string GetUploadDir()
+    {
+        return Path.GetFullPath(Server.MapPath(Framework.Com.clsCommon.GetMyApplicationPath()
+            + Framework.Com.Config.UploadDirEmp));
+    }
+    /// <summary>
+    /// Returns the photo file name the record holds right now, or "" when it has no photo or the
+    /// query returns no rows.
+    /// </summary>
+    private string GetStoredImage(string strID)
+    {
+        using (DataTable dt = clsEmployee.GetEmployeeByEmpID(strID))
+        {
+            if (dt.Rows.Count == 0)
+                return "";
+            return dt.Rows[0]["ImageEmp"].ToString();
+        }
+    }
+    /// <summary>
+    /// Deletes a photo file from the upload folder unless the record still points to it. A failure
+    /// is only logged, so it never changes the outcome of the save.
+    /// </summary>
+    private void RemoveUnusedImage(string strImage)
+    {
+        try
+        {
+            // Only names in the form generated by cmdSave_Click (32 hex digits plus extension) are
+            // removed. Any other name may be shared with another record, so its file is left
+            // alone; an empty name ends here too.
+            if (!Regex.IsMatch(strImage, @"^[0-9a-f]{32}(\.[^.\\/]+)?\z"))
+                return;
+            // The record has the last word: after an exception it is not certain whether the edit
+            // was written or not.
+            if (string.Equals(strImage, GetStoredImage(txtID.Text), StringComparison.OrdinalIgnoreCase))
+                return;
+            // Delete does nothing when the file does not exist.
+            System.IO.File.Delete(Path.Combine(GetUploadDir(), strImage));
+        }
+        catch (Exception err)
+        {
+            Framework.Com.clsEventLog.eventlog_create(Framework.Com.Mession.GlbUser, "", this, err);
+        }
+    }
     private void loadCombo()
     {
     }
@@ -249,12 +296,19 @@
     }
     /// <summary>
     /// Only the creator name, the employee ID and the image file name are passed to the "Edit"
-    /// activity. Every early return leaves the page without saving and without a message.
+    /// activity. Every early return leaves the page without saving and without a message. Once the
+    /// outcome is known, the photo file that the record does not use is removed.
     /// </summary>
     protected void cmdSave_Click(object sender, EventArgs e)
     {
+        // Name of the file uploaded by this request, "" when there is none. Declared outside the
+        // try so that the general handler can remove the file.
+        string strNewImage = "";
         try
         {
+            // Read from the record, because hdImageEmp only tells which photo it had when the page
+            // was loaded.
+            string strOldImage = GetStoredImage(txtID.Text);
             string strImageEmp = "";
             string strFileName = "";
             string savePath = "";
@@ -275,8 +329,9 @@
                 // ".PNG", with the extension's case kept.
                 strFileName = Guid.NewGuid().ToString("N") + Path.GetExtension(strFileName);
                 strImageEmp = strFileName;
-                string uploadDir = Path.GetFullPath(Server.MapPath(Framework.Com.clsCommon.GetMyApplicationPath()
-                    + Framework.Com.Config.UploadDirEmp));
+                // Set before the file is written, so a partly written file is removed as well.
+                strNewImage = strFileName;
+                string uploadDir = GetUploadDir();
                 savePath = Path.GetFullPath(Path.Combine(uploadDir, strFileName));
                 // Compares the saved file's directory with the upload folder, ignoring case and
                 // any trailing separator, and returns unless the file would land directly in that
@@ -289,7 +344,8 @@
             else
             {
                 // With no new upload, a ticked delete box saves an empty name; otherwise the
-                // existing name from hdImageEmp is kept, and it stays "" if there was none.
+                // existing name from hdImageEmp is kept while its file exists, and it stays "" if
+                // there was none.
                 if (chkDelImage.Checked)
                     strImageEmp = "";
                 else
@@ -297,6 +353,10 @@
                     if (hdImageEmp.Value != "" && chkDelImage.Checked == false)
                     {
                         strImageEmp = hdImageEmp.Value;
+                        // The photo may have been replaced and its file removed since this page
+                        // was loaded; the record then keeps the photo it has now.
+                        if (!System.IO.File.Exists(Path.Combine(GetUploadDir(), strImageEmp)))
+                            strImageEmp = strOldImage;
                     }
                 }
                     
@@ -311,11 +371,17 @@
            PageUserName + "$" + txtID.Text+"$"+strImageEmp, PageUserID);
             if (LblError.Text != "")
             {
+                // The edit was refused, so the file uploaded with it has no use.
+                RemoveUnusedImage(strNewImage);
                 Session["msgError"] = LblError.Text;
                 Response.Redirect(Framework.Com.clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
             }
             else
-            Response.Redirect(PageFormID);
+            {
+                // Keeps the file when the photo was not changed by this save.
+                RemoveUnusedImage(strOldImage);
+                Response.Redirect(PageFormID);
+            }
         }
         catch (System.Threading.ThreadAbortException)
         {
@@ -327,9 +393,11 @@
         catch (Exception err)
         {
             // Any other failure is logged for the global user and shown on the error page through
-            // Session["msgError"].
+            // Session["msgError"]. A file uploaded by this request is removed unless the record
+            // already points to it.
             Session["msgError"] = err.Message.ToString();
             Framework.Com.clsEventLog.eventlog_create(Framework.Com.Mession.GlbUser, "", this, err);
+            RemoveUnusedImage(strNewImage);
             Response.Redirect(Framework.Com.clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
         }
     }
